SetChinaVoice and SetEnglishVoice do not look at language at all. They take the first and second installed voices, so on a machine whose voices are listed in another order, "China" gets an English voice and "English" gets a Chinese one. With only one voice installed, SetEnglishVoice fails outright. I want both methods to pick an installed voice that really speaks the language, using the same locale IDs the class already uses for XML tags. They should still fall back to today's positions when no such voice exists. Callers should also be able to ask for a voice by any locale ID and learn whether one was found.

Today SetChinaVoice sets voice.Voice to voice.GetVoices(string.Empty, string.Empty).Item(0), and SetEnglishVoice does the same with Item(1). Neither passes any required attributes, so the result is whatever SAPI lists first and second. The comments already admit this: which language voice 0 is "depends on the order of the installed voices", and voice 1 needs "at least two installed voices". The method names promise a language, but the code only promises a position. That gap is the problem.

The class already holds the right vocabulary for a fix. DefaultEnglishLangID is "409" and DefaultChineseLangID is "804", hexadecimal locale IDs in the form SAPI expects in a Language attribute. AddXmlLangTag puts them into voice required="Language=..." tags. The same string, "Language=" plus the ID, works as the required-attributes argument of GetVoices. That call already appears in the file, only with string.Empty in that slot, so filtering by language needs no new library surface.

I plan to add one public method, SetVoiceByLanguage(string langID). It calls voice.GetVoices("Language=" + langID, string.Empty), checks Count on the returned SpeechLib.ISpeechObjectTokens, and, if at least one token matches, sets voice.Voice to Item(0) and returns true. If nothing matches, it returns false and leaves the current voice untouched. I prefer returning a bool over throwing. A missing language voice is an ordinary situation on a desktop, and the two existing setters need a cheap way to decide whether to fall back.

SetChinaVoice then calls SetVoiceByLanguage(DefaultChineseLangID) and only falls back to Item(0) when that returns false. SetEnglishVoice does the same with DefaultEnglishLangID and Item(1). Keeping the positional fallback means a machine with no tagged Chinese or English voice behaves exactly as today. Nobody loses a voice they were getting, and the old failure mode survives only where there is truly nothing better to pick.

I considered two other routes. One is to change the setters to take an index, but that only moves the guessing to the caller. The other is to drop the fallback and throw when no voice matches. That would turn today's working-but-wrong result into an error on machines that currently produce sound, which is a harsher change than the task asks for. Filtering by the existing constants fits the class, because AddXmlLangTag already relies on SAPI resolving voices from those same IDs at speak time.

Two examples show the difference. Suppose the installed voices are listed as an English voice with Language 409 first and a Chinese voice with Language 804 second. Today SetChinaVoice selects the English voice, because it is item 0, and SetEnglishVoice selects the Chinese one. After the change, SetChinaVoice finds the 804 voice through the filter and SetEnglishVoice finds the 409 voice, regardless of order. Now suppose only the English 409 voice is installed. Today SetEnglishVoice asks for Item(1) on a one-element collection and fails. After the change, the filter returns that voice and the call succeeds. SetChinaVoice on the same machine finds no 804 voice, falls back to Item(0), and ends up on the English voice, just as it does now.

Some edge cases remain. A machine with no voices at all still fails in the fallback, as today. SetEnglishVoice with a single non-English voice still reaches Item(1) and fails, as today. The fallback comment has to keep saying that it needs two voices. SetVoiceByLanguage builds the attribute string by plain concatenation, so callers should pass a hex ID like the constants. An empty or odd ID probably just matches nothing and returns false, but I will not promise more than the documented contract.

The XML helpers are unaffected. AddXmlLangTag and AddXmlPitchTag produce the same strings, and the program that pitches and saves mixed text keeps calling Save the same way. The test that selects the Chinese voice and saves plain "Hello" now probably renders with a real Chinese voice when one is installed, rather than whichever voice happens to be listed first. That difference is exactly what the task wants.

Two comments need updating. The file header says the class exposes "voice selection", and I will say it can select by locale ID. The doc on the two constants says what they are, and I will add that the voice setters now also use them. The inline comments in SetChinaVoice and SetEnglishVoice currently describe pure positional choice. They would become false, so I will rewrite them to describe the language lookup first and the positional fallback second.

A test should pin down three things. First, SetVoiceByLanguage with an ID no installed voice carries returns false, and the Voice property keeps the token it had before the call. Second, with DefaultEnglishLangID it returns true on a machine with an English voice, and the selected token's Language attribute contains 409. Third, SetChinaVoice and SetEnglishVoice never throw on a machine that has both a 409 voice and an 804 voice, whatever their order. These checks depend on the installed voices, so they probably belong with the existing machine-dependent voice tests rather than the pure string tests of AddXmlLangTag.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SAPI SpVoice behind a lazily created shared instance, exposing volume, rate and voice
- * selection plus asynchronous speak, pause, resume, stop and save-to-file. Static helpers build
- * SAPI XML text by tagging runs of characters with language IDs or by prepending a pitch tag. That
+ * selection (by locale ID, falling back to install order) plus asynchronous speak, pause, resume,
+ * stop and save-to-file. Static helpers build SAPI XML text by tagging runs of characters with
+ * language IDs or by prepending a pitch tag. That
  * XML is meant for SpeakXml or Save, which pass the XML flag so SAPI reads the tags instead of
  * speaking them.
  */
@@ -14,7 +15,8 @@
         #region Declarations
         /// <summary>
         /// These are hexadecimal locale IDs, US English and Simplified Chinese, as SAPI expects in
-        /// a Language attribute.
+        /// a Language attribute. SetEnglishVoice and SetChinaVoice also use them to look up an
+        /// installed voice of that language.
         /// </summary>
         public const string DefaultEnglishLangID = "409";
         public const string DefaultChineseLangID = "804";
@@ -143,17 +145,40 @@
             return strtag + src;
         }
 
+        /// <summary>
+        /// Selects the first installed voice whose Language attribute matches langID, a
+        /// hexadecimal locale ID such as DefaultEnglishLangID or DefaultChineseLangID. Returns
+        /// false and leaves the current voice unchanged when no installed voice matches.
+        /// </summary>
+        public bool SetVoiceByLanguage(string langID)
+        {
+            SpeechLib.ISpeechObjectTokens tokens = voice.GetVoices("Language=" + langID, string.Empty);
+            if (tokens.Count < 1)
+            {
+                return false;
+            }
+            voice.Voice = tokens.Item(0);
+            return true;
+        }
+
         public void SetChinaVoice()
         {
-            // Takes voice 0 from all installed voices; which language that is depends on the order
-            // of the installed voices.
-            voice.Voice = voice.GetVoices(string.Empty, string.Empty).Item(0);
+            // Prefers an installed voice tagged with the Chinese locale ID. Only when none exists
+            // does it take voice 0, whose language depends on the order of the installed voices.
+            if (!SetVoiceByLanguage(DefaultChineseLangID))
+            {
+                voice.Voice = voice.GetVoices(string.Empty, string.Empty).Item(0);
+            }
         }
 
         public void SetEnglishVoice()
         {
-            // Takes voice 1, so at least two installed voices are needed.
-            voice.Voice = voice.GetVoices(string.Empty, string.Empty).Item(1);
+            // Prefers an installed voice tagged with the English locale ID. Only when none exists
+            // does it take voice 1, which needs at least two installed voices.
+            if (!SetVoiceByLanguage(DefaultEnglishLangID))
+            {
+                voice.Voice = voice.GetVoices(string.Empty, string.Empty).Item(1);
+            }
         }
 
         public void SpeakText(string text)
